The two GetAlgorithmVersionInjections methods repeat the same "add this injection unless its Id is already collected" check three times. The decision whether a sequence has anything to export is a flag that starts true and is cleared inside nested conditions made up entirely of negations. This makes the rules hard to read, and a later change to one copy can easily miss the others. Please simplify the collecting code so that the uniqueness rule is written once and the export condition reads directly. The injections returned, their order and the set of export options considered must stay exactly as they are.

The rule that an injection appears only once per Id is spelled out in three places: for the children of a parent, for an injection that takes the else branch, and for the injections gathered across sequences. Each copy calls ContainsKey on resultsByTestMethodVersionID and then Add with the same key. Nothing is wrong with the result today, but the three copies have to stay in step. If one of them ever changed its key or lost its check, the duplicate handling would differ between paths without anything pointing at it.

The parent check has a smaller form of the same pattern. It asks existingParentIds whether it contains the parent Id, and the first statement in the branch adds that Id. Since Add on the set already reports whether the value was new, one call can do both jobs. The null test on inj.Parent has to stay in front of it, so that an injection without a parent still goes to the else branch and never touches the set. The Where with a type test followed by Cast is likewise just OfType: both skip items of other types, and both skip null items.

The export decision is the harder part to read. canExportData starts as true, then an outer condition looks for an export collection with settings, and an inner one clears the flag if all eight options are off. A reader has to invert eight negations to see that the real rule is "no settings, or at least one option on". I can state that rule directly with De Morgan's law: exportCollection is null, or its ReportExportSettings is null, or any of the eight options is set. Keeping the options in their present sequence also keeps the short-circuiting the same, because evaluation still stops at the first option that is on.

For the uniqueness rule I want a small private helper that takes the dictionary and one injection. A helper taking a whole sequence of injections would suit the two loops but not the else branch, which has only one to add, so that branch would need a wrapper or its own copy of the check. Dictionary.TryAdd would be shorter still, but it exists only on newer runtimes, and I would have to check what this project targets before relying on it. Assigning through the indexer is not equivalent, because it would replace the first instance stored for an Id with a later one.

Take a parent P with injections A, B and C, and a collection holding A and B. Under the present lines, A finds P unknown, records it and adds A, B and C. B then finds P known, falls to the else branch, and its Id is already present, so nothing happens. The result is A, B, C. Under the new lines, Add returns true for P when A is handled and false when B is handled, so the same branches run and the result is again A, B, C.

For the export condition, take settings where only ExportResultsToExcel is on. Today the inner condition fails at the Excel term, so canExportData stays true; in the new form the Excel term makes the whole expression true. With all eight options off, the present code sets the flag to false and the new expression is false as well. Raw data to text is not among the eight, so a collection with only that enabled is still left out. That looks deliberate, since the comment there says so, and I keep both the behaviour and the remark.

Both public signatures stay untouched, so callers need no change. Injections are also still added in the same sequence as before, which matters in case some caller depends on the order in practice. The remark about the same injection being reached through two paths belongs with the helper, because that is where the rule now lives.

A test should pin down the A, B, C case, an injection without a parent, and the same injection arriving from two sequences and being returned once. For exporting, it should cover a collection without settings, one with every option off, and each of the eight options switched on alone. That last group is the most useful, since a dropped or mistyped term in the rewritten condition would otherwise go unnoticed.

@@ -29,17 +29,14 @@
             foreach (IInjection inj in collection)
             {
                 // Include all injections of the parent, each parent is processed only once.
-                if (inj.Parent != null && !existingParentIds.Contains(inj.Parent.Id))
+                // Add returns false for a parent that was already expanded.
+                if (inj.Parent != null && existingParentIds.Add(inj.Parent.Id))
                 {
-                    existingParentIds.Add(inj.Parent.Id);
                     // Get all the parent's children that are injections
-                    IEnumerable<IInjection> injections = inj.Parent.Children.Where(item => item is IInjection).Cast<IInjection>();
+                    IEnumerable<IInjection> injections = inj.Parent.Children.OfType<IInjection>();
                     foreach (IInjection item in injections)
                     {
-                        // Keyed by Id, so the same injection reached through two paths appears
-                        // once.
-                        if (!resultsByTestMethodVersionID.ContainsKey(item.Id))
-                            resultsByTestMethodVersionID.Add(item.Id, item);
+                        AddUnique(resultsByTestMethodVersionID, item);
                     }
                 }
                 else
@@ -47,8 +44,7 @@
                     // Only injections without a parent reach here, except repeats of an already
                     // handled parent; those are added by their own Id, which is usually already
                     // present.
-                    if (!resultsByTestMethodVersionID.ContainsKey(inj.Id))
-                        resultsByTestMethodVersionID.Add(inj.Id, inj);
+                    AddUnique(resultsByTestMethodVersionID, inj);
                 }
             }
 
@@ -69,20 +65,14 @@
             foreach (T batchReportCollection in collection)
             {
                 // Print collections, and export collections without settings, are always included.
-                bool canExportData = true;
+                // Any other export collection needs at least one of the options below; raw data to
+                // text is not in this check.
                 BatchReportExportInjectionCollection exportCollection = batchReportCollection as BatchReportExportInjectionCollection;
-                if ((exportCollection != null) && (exportCollection.ReportExportSettings != null))
-                {
-                    // Excludes an export collection only when every format is off; raw data to
-                    // text is not in this check.
-                    if (!exportCollection.ReportExportSettings.ExportResultsToText && !exportCollection.ReportExportSettings.ExportResultsToPDF
-                        && !exportCollection.ReportExportSettings.ExportResultsToGAML && !exportCollection.ReportExportSettings.ExportResultsToExcel
-                        && !exportCollection.ReportExportSettings.ExportResultsToAnDI && !exportCollection.ReportExportSettings.CallExternalProgram
-                        && !exportCollection.ReportExportSettings.ExportDataToRaw && !exportCollection.ReportExportSettings.ExportResultsToCmbx)
-                    {
-                        canExportData = false;
-                    }
-                }
+                bool canExportData = exportCollection == null || exportCollection.ReportExportSettings == null
+                    || exportCollection.ReportExportSettings.ExportResultsToText || exportCollection.ReportExportSettings.ExportResultsToPDF
+                    || exportCollection.ReportExportSettings.ExportResultsToGAML || exportCollection.ReportExportSettings.ExportResultsToExcel
+                    || exportCollection.ReportExportSettings.ExportResultsToAnDI || exportCollection.ReportExportSettings.CallExternalProgram
+                    || exportCollection.ReportExportSettings.ExportDataToRaw || exportCollection.ReportExportSettings.ExportResultsToCmbx;
 
                 if (canExportData)
                 {
@@ -90,13 +80,24 @@
                     foreach (IInjection item in injections)
                     {
                         // Removes duplicates across sequences as well, by injection Id.
-                        if (!resultsByTestMethodVersionID.ContainsKey(item.Id))
-                            resultsByTestMethodVersionID.Add(item.Id, item);
+                        AddUnique(resultsByTestMethodVersionID, item);
                     }
                 }
 
             }
             return resultsByTestMethodVersionID.Values;
+        }
+
+        /// <summary>
+        /// Adds the injection unless one with the same Id is already present, so the same
+        /// injection reached through two paths appears once.
+        /// </summary>
+        /// <param name="injectionsById">The injections collected so far, keyed by Id.</param>
+        /// <param name="injection">The injection to add.</param>
+        private static void AddUnique(Dictionary<Guid, IInjection> injectionsById, IInjection injection)
+        {
+            if (!injectionsById.ContainsKey(injection.Id))
+                injectionsById.Add(injection.Id, injection);
         }
     }
 
